A strongly typed macro function hands its delegate only the first argument of a call. The parameter list it is built with can declare several parameters, but every argument after the first is silently ignored, so a member that takes, say, any number of field names cannot be written with typed arguments. I want it to be possible to build such a function so that its delegate receives every argument of the call, each unwrapped to the argument type, including the case of no arguments at all. Functions built the way they are today must keep behaving exactly as they do now.

The limit sits in InvokeOverride. It unwraps the receiver, then awaits Implementation with arguments[0].Unwrap<TArgument>(), and the comment above that call says plainly that further entries are ignored. The stored delegate has the same shape, with a single TArgument slot, so nothing past the first argument can reach the code that does the work. A macro author who passes three values gets the answer for one, with no sign that the other two are lost.

The cause is that unwrapping happens in the shared invocation path, which has to commit to one argument count for every function. If the stored delegate takes the raw IReadOnlyList<MacroInstance> instead, each way of building a function can decide for itself what it unwraps. The existing constructors then wrap their delegate in a lambda that reads a[0], and the new form unwraps the whole list. InvokeOverride just passes arguments along and keeps its handling of the result.

A tempting shortcut is to store a delegate over IReadOnlyList<TArgument> and unwrap everything in InvokeOverride, with the existing constructors picking element zero. I don't want that, because it changes today's functions: a surplus argument of another type is harmless now, since nobody unwraps it, but it would then go through Unwrap<TArgument>() and could fail. Keeping the raw list up to the last step means a single-argument function still touches only the first entry.

For the public surface I choose a static method, CreateVariadic, over a third public constructor. Existing callers build these functions with type arguments such as SearchQueryBuilder, string and SearchQueryBuilder, and probably often pass untyped lambdas. A public constructor whose delegate takes a list would compete for the same lambdas, and any body that happens to compile with either a value or a list could become ambiguous. A named method avoids that. The constructor it relies on is private, so it takes no part in overload resolution outside the class, and its flag comes before the delegate, which keeps it distinct inside the class as well.

Take TArgument as string and a call with "Name" and "Date". Today a delegate that returns its argument gets "Name" and yields "Name"; "Date" never arrives. With the existing constructors that stays so. A function from CreateVariadic whose delegate returns string.Join(",", a) receives both values in call order and yields "Name,Date". With an empty argument list, the present lines fail on arguments[0], and a constructor-built function still fails on a[0], whereas the variadic one hands its delegate an empty array and leaves the meaning of that to the delegate.

Order and failure timing hold up. The receiver is still unwrapped first, then the argument, then the delegate runs, and all of it happens inside the async InvokeOverride, so an exception from unwrapping still surfaces through the returned task. In the variadic form the whole list is unwrapped eagerly with ToArray before the delegate starts, so one bad argument stops the call before any work is done, rather than halfway through a lazy enumeration.

CreateVariadic also takes nullAsEmpty with the same false default as the task-returning constructor, because the null check after the await applies to it equally. I leave out a synchronous counterpart; a caller with a plain result can use Task.FromResult. The synchronous constructor keeps m_nullAsEmpty at false as its comment states. What still has to be checked is whether the base class compares the argument count with the declared parameter list; if it does, a variadic member needs a parameter list built to fit each call.

Tests should pin down that a variadic function sees two arguments in order, that it sees an empty list for none, and that a null result with nullAsEmpty set gives the empty instance. Just as important is a constructor-built function called with a second argument that does not unwrap to TArgument: it must still succeed and use only the first.

@@ -1,10 +1,12 @@
 /*
  * Wraps a delegate that takes the execution context, an unwrapped receiver and one unwrapped
- * argument so it can be called as a macro member. Both constructors reduce the delegate to a
- * single task-returning form. InvokeOverride unwraps the receiver and the first argument, awaits
- * the delegate, and wraps the result as a DotNetInstance of the declared return type.
+ * argument, or a list of all unwrapped arguments, so it can be called as a macro member. The
+ * constructors and CreateVariadic reduce the delegate to a single task-returning form that
+ * unwraps the arguments itself. InvokeOverride unwraps the receiver, awaits the delegate, and
+ * wraps the result as a DotNetInstance of the declared return type.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System;
 using ZallaRen.Analytics.Providers.Macro.Instances;
@@ -27,7 +29,9 @@
             bool nullAsEmpty = false)
             : base(name, returnType, parameterList)
         {
-            Implementation = implementation;
+            // Only a[0] is read, so the list must hold at least one entry, and any further entries
+            // are ignored without being unwrapped.
+            Implementation = (c, i, a) => implementation(c, i, a[0].Unwrap<TArgument>());
             m_nullAsEmpty = nullAsEmpty;
         }
 
@@ -40,10 +44,37 @@
         {
             // The synchronous delegate runs inside the lambda and its result is put into a
             // completed task; m_nullAsEmpty keeps its default of false on this path.
-            Implementation = (c, i, a) => Task.FromResult(implementation(c, i, a));
+            Implementation = (c, i, a) => Task.FromResult(implementation(c, i, a[0].Unwrap<TArgument>()));
         }
 
-        private Func<IMacroExecutionContext, TInstance, TArgument, Task<TResult>> Implementation { get; }
+        private DotNetFunction(
+            string name,
+            MacroType returnType,
+            IReadOnlyList<MacroType> parameterList,
+            bool nullAsEmpty,
+            Func<IMacroExecutionContext, TInstance, IReadOnlyList<MacroInstance>, Task<TResult>> implementation)
+            : base(name, returnType, parameterList)
+        {
+            Implementation = implementation;
+            m_nullAsEmpty = nullAsEmpty;
+        }
+
+        private Func<IMacroExecutionContext, TInstance, IReadOnlyList<MacroInstance>, Task<TResult>> Implementation { get; }
+
+        /// <summary>
+        /// Creates a function whose delegate receives every argument of the call, unwrapped and in
+        /// call order. The list is empty when the call has no arguments.
+        /// </summary>
+        public static DotNetFunction<TInstance, TArgument, TResult> CreateVariadic(
+            string name,
+            MacroType returnType,
+            IReadOnlyList<MacroType> parameterList,
+            Func<IMacroExecutionContext, TInstance, IReadOnlyList<TArgument>, Task<TResult>> implementation,
+            bool nullAsEmpty = false)
+        {
+            return new DotNetFunction<TInstance, TArgument, TResult>(name, returnType, parameterList, nullAsEmpty,
+                (c, i, a) => implementation(c, i, a.Select(x => x.Unwrap<TArgument>()).ToArray()));
+        }
 
         protected override async Task<MacroInstance> InvokeOverride(
             IMacroExecutionContext context,
@@ -51,9 +82,8 @@
             IReadOnlyList<MacroInstance> arguments)
         {
             var i = instance.Unwrap<TInstance>();
-            // Only arguments[0] is read, so the list must hold at least one entry, and any further
-            // entries are ignored.
-            var result = await Implementation(context, i, arguments[0].Unwrap<TArgument>()).ConfigureAwait(false);
+            // The stored delegate unwraps the arguments it needs, so they are passed on unchanged.
+            var result = await Implementation(context, i, arguments).ConfigureAwait(false);
             // When TResult is a non-nullable value type, result == null is never true, so the flag
             // only matters for reference or nullable result types.
             if ((result == null) && m_nullAsEmpty)
